If one of a command's recorded operations throws while the command is being undone or redone, the command is left half applied. Some of its changes are taken back and others are not. Nothing in the command records which ones. The next undo or redo then replays operations on changes that were already reverted. Rolling a command back to a mark has a worse version of the same flaw: the tail is forgotten before it is undone, so a failure loses track of changes whose effects remain. Undo, redo and rollback should each either complete fully or leave the command exactly as it was, then let the failure propagate.

Today `Undo` and `Redo` each hand the whole `_changes` list to `Change.UndoChanges` or `Change.RedoChanges` in one call. Those helpers live elsewhere. Judging from how they are used here, they probably walk the list newest first for undo and oldest first for redo. Neither `Command` nor anything around it knows how far such a walk got before it stopped. If the undo delegate of the third change out of five throws, the later changes are already reverted and the earlier ones are not, and the exception leaves the command with no trace of that split. The command manager probably keeps the command where it was on its stack, so it still counts as done. A second attempt would run undo operations again on changes already undone.

`UndoAfter` is worse. It copies the tail with `GetRange`, removes it from `_changes` with `RemoveRange`, and only then asks `Change.UndoChanges` to take the tail back. If that throws part way, the command has already forgotten changes whose effects are partly still in the document. Nothing can undo them later, and nothing can redo the ones that did get reverted. The command manager calls `cmd.UndoAfter(mark)` when a nested step is abandoned, so this is exactly the path where the undo history and the real state drift apart.

The fix has to live in `Command`, because only `Command` owns the ordered list and can know how far a walk has progressed. I will walk the changes myself, one at a time. Each single change is passed to the existing static helpers as a one-element list from `GetRange(i, 1)`. That way I can count how many changes have been handled. I am not guessing at `Change`'s members, and all existing behaviour of each operation stays with the helpers. If an operation throws, I restore the changes already handled using the opposite helper on exactly that sub-range, then rethrow so the caller still sees the original failure. For an undo, the ones already taken back are redone with `Change.RedoChanges`. For a redo, the ones already made are undone with `Change.UndoChanges`. Those multi-element calls rely on the same ordering the helpers already use for whole commands, so the rollback goes in the right direction without `Command` restating it.

Another option would be to catch inside `Change.UndoChanges` and `Change.RedoChanges` themselves. But those helpers do not know the list belongs to a command, and `UndoAfter` still needs to keep the tail until the undo succeeds. A third option is to swallow the exception and continue with the remaining changes. That hides the failure and leaves the same inconsistency behind, so I reject it.

For `UndoAfter`, I work out the tail length once, before anything runs. I undo the range from `count` for that many changes through the new range helper, and call `RemoveRange` only after the undo succeeds. If the undo fails, the helper has redone whatever it reverted, `_changes` is untouched, and the command still holds every change, matching the state of the document. Because the length is computed beforehand, anything appended during the undo stays after the removed block. That is the same as today, where such additions land after `count` once the tail is gone. The doc comment on `UndoAfter` needs to say that a failure keeps all changes. I also want the class summary to state the all-or-nothing promise.

Take a command holding A, B, C, where undoing B throws. Under the present code, C is undone, B throws, and A is never reached. The command still holds A, B, C and is presumably still treated as done, while C's effect is gone. Under the new code, C is undone at index 2 and B throws at index 1. The catch redoes the range starting at 2 with length 1, so C is made again, and the exception propagates. The state matches "done" again. For redo with the first two of A, B, C, if B's redo throws, A has been made, so the catch undoes the range from 0 with length 1 and the state matches "undone".

Now `UndoAfter(2)` on A, B, C, D, where undoing C fails after D succeeded. Today `_changes` shrinks to A, B before anything runs. D ends up undone and C stays applied, and both are no longer held by the command. With the new code, D is undone, C throws, D is redone, and `_changes` is still A, B, C, D. `UndoAfter(4)` on the same four gives an empty range, so the loop does nothing and the removal has length zero, just as today.

There are limits. An operation that throws is assumed to have had no effect, since nothing else can be assumed. If the rollback itself throws, that second exception replaces the first. I accept that, because it means the document cannot be restored by any means available here. The indexed walk is also safe against appends during the loop, because appends never shift lower indices.

A test should record changes whose delegates append to a log, with one of them throwing. It should then check three things. After a failed `Undo` the log shows the already-undone changes redone. After a failed `Redo` the log shows the already-made changes undone. After a failed `UndoAfter`, `ChangeCount` is unchanged. It should also check that a successful `UndoAfter` still leaves exactly `count` changes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One undoable step: the changes recorded while it was open, in order, plus data that
-    /// callers attach to it by key.
+    /// callers attach to it by key. Undoing or redoing it applies all of its changes or, if one
+    /// of them fails, none of them.
     /// </summary>
     public class Command
     {
@@ -66,22 +67,67 @@
 
         internal void Undo()
         {
-            Change.UndoChanges(_changes);
+            UndoRange(0, _changes.Count);
         }
 
         internal void Redo()
         {
-            Change.RedoChanges(_changes);
+            RedoRange(0, _changes.Count);
         }
 
         /// <summary>
-        /// Takes back the changes recorded after the first count ones and forgets them.
+        /// Takes back the changes recorded after the first count ones and forgets them. If one of
+        /// them cannot be taken back, the command keeps all its changes and the failure is rethrown.
         /// </summary>
         internal void UndoAfter(int count)
         {
-            List<Change> tail = _changes.GetRange(count, _changes.Count - count);
-            _changes.RemoveRange(count, _changes.Count - count);
-            Change.UndoChanges(tail);
+            int tailCount = _changes.Count - count;
+            UndoRange(count, tailCount);
+            _changes.RemoveRange(count, tailCount);
+        }
+
+        /// <summary>
+        /// Takes back count changes starting at index, newest first. If one fails, the ones already
+        /// taken back are made again before the failure is rethrown.
+        /// </summary>
+        private void UndoRange(int index, int count)
+        {
+            int i = index + count;
+            try
+            {
+                while (i > index)
+                {
+                    Change.UndoChanges(_changes.GetRange(i - 1, 1));
+                    i--;
+                }
+            }
+            catch
+            {
+                Change.RedoChanges(_changes.GetRange(i, index + count - i));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes count changes starting at index, oldest first. If one fails, the ones already made
+        /// are taken back before the failure is rethrown.
+        /// </summary>
+        private void RedoRange(int index, int count)
+        {
+            int i = index;
+            try
+            {
+                while (i < index + count)
+                {
+                    Change.RedoChanges(_changes.GetRange(i, 1));
+                    i++;
+                }
+            }
+            catch
+            {
+                Change.UndoChanges(_changes.GetRange(index, i - index));
+                throw;
+            }
         }
     }
 }
